The one-shot effect pools (spawn, merge, ice, cut, spark) never stop growing. When every pooled node is still bursting, retrieving another one loads a brand-new node from the scene. A chain of merges or a fast burst of moves can therefore pile up an unbounded number of particle nodes, and the pool keeps all of them for the rest of the session.

One-shot pools should have a sensible upper size. Once the pool is full, the burst that started longest ago should be reused rather than another node created. A pool should be able to choose its own limit.

Slide trails stay with the tile that owns them, so those pools should keep growing as they do today.

Today `ParticlePool.retrieve` first drops nodes that have been freed, then looks for one whose `inUse` flag is false. If every node is still marked in use, it loads a new `PoolableParticle` from `fx/` plus the scene name and appends it to `particles`. Nothing limits how long that list gets. A one-shot node only becomes free again when its own `_Process` has counted `timeLeft` down to zero or below and called `stop()`. So every burst that overlaps the others in time costs one more node, and that node is never released until `freeAll`.

For one-shot effects, the number of bursts in flight at once depends on how many merges, spawns or sparks happen within one lifetime of the effect. That count is set by the player and the board, not by the code. On a large board, a single move can merge many tiles at once. Each merge, spawn and spark is a separate `retrieve`. The pool's peak size then becomes its permanent size. Beyond the memory, every node that is still attached under some parent also runs `_Process` each frame. The cost of a burst-heavy moment therefore stays with the pool permanently.

What I want is a limit per pool. When a one-shot pool is at its limit and every node is still busy, the burst that was retrieved longest ago should be taken over. By then it is the closest to finishing anyway, so cutting it short is the least visible choice. Making a new node instead should only happen while the pool is below its limit.

To find the oldest burst cheaply, I plan to keep `particles` ordered by when each node was last handed out. After `retrieve` picks a node, whether free, new or taken over, I move it to the end of the list. The front of the list is then always the node retrieved longest ago. A timestamp on `PoolableParticleReal` would also work. It would add a field that other code could start relying on, and every full pool would need a scan for the minimum. The list order gives the same answer with one `Remove` and one `Add` on a list that is small by design.

The take-over case is reached only when `Find` returned null, meaning every valid node is in use, and the pool cannot grow. In that case the pool already holds at least the limit of nodes, so `particles[0]` exists and is in use. I clamp the limit to at least 1 in the constructor, so a caller passing 0 or a negative number cannot make that index fail. The node taken over goes through the same path as a new node: `stop()`, then removal from whatever parent it has, then the colour and rotation resets, then `start()`. `start()` resets `timeLeft` from `Lifetime` and calls `Restart()`, so the old burst's particles disappear and the new burst begins from scratch. Calling `stop()` first is not strictly needed, because `start()` sets `inUse` again. I do it anyway, so the node passes through the same state a finished burst would before it is reused.

Non-one-shot pools are different. `SlideParticlePools` creates them with `oneShot` false, and the nodes they hand out are kept by tiles in `TileNode.slideParticles`. `Main` walks those lists. If such a pool took a node back while it was still in use, two tiles would end up driving the same trail, and the first tile would lose its trail without knowing. So the limit applies only when `oneShot` is true. A non-one-shot pool keeps growing as it does now. I put that decision in one small private check that says a pool can grow when it is not one-shot or when it is below its limit. I also note it where the slide pools are created, so nobody later passes a limit there expecting it to take effect.

I also move node creation into its own private method. `retrieve` now has three sources for a node, and the load-plus-`OneShot` setup reads better as a helper than inline inside the branch.

The limit goes on the constructor as an optional third parameter with a public default constant. All the existing constructions in `Visuals` pass only a name, and the slide pools pass a name and `false`. All of them compile unchanged and pick up the default. The six one-shot pools in `Visuals` become bounded by the default. That is the point of the change. Any effect that needs more headroom can pass its own limit. I pick 24 as the default. It is well above the number of simultaneous bursts of one kind in normal play, but it still bounds the worst case. The constant is public so that a caller asking for "twice the default" has something to refer to.

As an example, take the merge pool with the default limit. Suppose 24 merge bursts are running and none has finished. Today, the 25th `retrieve` loads a 25th node, and the pool keeps 25 nodes from then on. With the change, the 25th `retrieve` finds no free node, sees that the count 24 is not below the limit 24, and takes `particles[0]`, the first of the 24 to be handed out. It moves that node to the end of the list, detaches it from its parent, restarts it and returns it. The pool still holds 24 nodes.

A second example is a slide pool with 30 trails in use. Today the 31st `retrieveSlideParticles` call creates a new node. With the change, the pool is not one-shot, so the growth check passes and it also creates a new node, exactly as before. `intensityLevel`, `ScaleAmount` and `Emitting` are then set on it as they are now.

The normal case is when a free node exists. The only difference there is that the node moves to the end of `particles`. Which free node gets picked can now differ from before, because `Find` still returns the first free one but the order has changed. Callers cannot tell the difference, since every free node of a pool comes from the same scene and is reset in the same way.

Some things stay the same. The `RemoveAll` of invalid nodes still runs first, so freed nodes never count toward the limit. `freeAll` still frees every valid node and clears the list. The returned node is still emitting, unparented, white and unrotated. One caller-visible consequence is worth stating in the doc comment: a node that a caller added to the scene can be removed from its parent while its burst is still running, once a one-shot pool is full. Callers that only add the node and forget it, which is probably how `Visuals` uses these pools, are unaffected.

A test should cover the following. Retrieving more than the limit from a one-shot pool without letting time pass never loads more than the limit of nodes. The node returned at the limit is the same object as the first one retrieved, and it has no parent. With limit 1, two retrievals return the same node. A pool built with `oneShot` false keeps returning distinct nodes past the limit. Finally, once a burst has stopped on its own, the next retrieve reuses it instead of taking over a busy node.

@@ -50,21 +50,32 @@
 
     /// <summary>
     /// Reuses the particle nodes of one effect scene, res://fx/&lt;name&gt;.tscn.
+    /// A one-shot pool holds at most maxSize nodes: once all of them are bursting, the burst that was
+    /// retrieved longest ago is cut short and its node is handed out again. Pools that are not one-shot
+    /// give their nodes to owners that keep them, so those pools grow as needed instead.
     /// </summary>
     public class ParticlePool
     {
+        /// <summary>How many nodes a one-shot pool keeps when no other limit is given.</summary>
+        public const int DefaultMaxSize = 24;
+
         private readonly string sceneName;
         private readonly bool oneShot;
+        private readonly int maxSize;
+        /// <summary>Ordered by when each particle was last retrieved, the one retrieved longest ago first.</summary>
         private readonly List<PoolableParticleReal> particles = new List<PoolableParticleReal>();
 
-        public ParticlePool(string sceneName, bool oneShot = true)
+        public ParticlePool(string sceneName, bool oneShot = true, int maxSize = DefaultMaxSize)
         {
             this.sceneName = sceneName;
             this.oneShot = oneShot;
+            this.maxSize = Mathf.Max(1, maxSize);
         }
 
         /// <summary>
         /// A particle that is emitting and has no parent, ready to be added where it is needed.
+        /// When a one-shot pool is full and every particle is still bursting, the oldest burst is
+        /// taken away from wherever it was added and restarted.
         /// </summary>
         public PoolableParticleReal retrieve()
         {
@@ -72,14 +83,33 @@
             PoolableParticleReal particle = particles.Find(p => !p.inUse);
             if (particle == null)
             {
-                particle = Main.LoadResource<PoolableParticle>("fx/" + sceneName);
-                particle.OneShot = oneShot;
-                particles.Add(particle);
+                // Every particle is in use here, so the first one is the burst retrieved longest ago.
+                particle = canGrow() ? createParticle() : particles[0];
+                particle.stop();
             }
+            // Keep the list ordered by retrieval so the oldest burst is always first.
+            particles.Remove(particle);
+            particles.Add(particle);
             particle.GetParent()?.RemoveChild(particle);
             particle.Modulate = Colors.White;
             particle.Rotation = 0;
             particle.start();
+            return particle;
+        }
+
+        /// <summary>
+        /// Trails and other lasting particles belong to whoever retrieved them, so only one-shot pools
+        /// are held to their limit.
+        /// </summary>
+        private bool canGrow()
+        {
+            return !oneShot || particles.Count < maxSize;
+        }
+
+        private PoolableParticleReal createParticle()
+        {
+            PoolableParticleReal particle = Main.LoadResource<PoolableParticle>("fx/" + sceneName);
+            particle.OneShot = oneShot;
             return particle;
         }
 
@@ -107,6 +137,8 @@
         {
             if (!pools.TryGetValue((size, intensity), out var pool))
             {
+                // Trails stay with their tile until it lets them go, so this pool grows instead of
+                // taking busy trails back.
                 pool = new ParticlePool("slide" + intensity, false);
                 pools[(size, intensity)] = pool;
             }
